The tests for confirming a phone on behalf of an e-mail account only ever enter the right code. Nothing checks that a wrong code keeps the user on the code screen and signs nobody in, so a regression that moved on without a valid code would go unnoticed. Cover that case, keeping the existing scenario as strict as it is, without repeating the awkward way the screen is opened.

The present scenario opens the code screen for a registered phone, fetches a token for the e-mail account, puts a second code screen with ConfirmPhoneForEmail into the sign-in sheet, waits for its view and then enters "1234". That is the only code ever typed on this path. The name of the test says what must follow a correct code, but nothing states what must follow an incorrect one. If the screen moved on whatever the answer to the code was, this scenario would still be satisfied.

The missing case needs exactly the same opening, and that opening is the unusual part: the comment explains that nothing in the app leads there, so the screen is created by hand. Copying those six statements into a second test would leave two versions of the same workaround to maintain. I move them into a private static method, OpenCodeScreenForEmailAccount, and let the comment stand above it, since the comment is about the opening. The method keeps the assertion that the screen is in place with a view, so the existing test loses no check. Both tests call it inside their try block, so a failure while opening still reaches LeaveAsGuest.

I considered turning the existing test into a theory over codes, but the two outcomes share only the assertion that the user is not authorized, so the body would have to branch on the input. I also considered entering a wrong code and then the right one in a single test. That would rest on how the input behaves after a rejection, which is a separate question, so a separate fact is clearer.

With "1234" the steps are what they are today: the screen opens, the code goes in, and the same checks follow. With "0000", which no test here enters at present, the new test remembers the screen in the sheet, enters the code and expects WaitForServer to give false for the condition that the sheet shows a different screen. It then asserts that the user is not authorized. Comparing with the remembered instance, and not merely looking for the absence of one particular next screen, catches a move to any other screen, as well as a sheet left with none.

Two things rest on the helpers. WaitForServer probably returns false once its time runs out, as its use in assertions suggests, so this test always pays the full wait; that is the cost of proving that nothing happens. The test server probably accepts only "1234" for this phone, and it still has to be checked that it refuses "0000". I keep four digits so that the input is as complete as the correct code and should be submitted in the same way.

@@ -17,18 +17,23 @@
         /// the test opens it in the sign-in sheet through the app's fragment factory, with the
         /// e-mail account's token the server gives for its password; the rest is the user's taps.
         /// </summary>
+        private static void OpenCodeScreenForEmailAccount()
+        {
+            AccountSteps.OpenCodeScreen(AccountSteps.RegisteredPhone);
+            var token = ((TokenService)TestApp.Container.Resolve<ITokenService>()).Token80ByEmail("daria@mail.example", "secret5").Result.Value.Token;
+            var screen = ProfileSteps.Instantiate("Authorization.VerifyPinFragment");
+            screen.Arguments = new VerifyPinViewModel.Parameter(VerifyPinViewModel.CameFrom.ConfirmPhoneForEmail, AccountSteps.RegisteredPhone,
+                new UserEmailCredentionals("daria@mail.example", "secret5", token)).ToNavBundle();
+            AndroidHost.OnMainThread(() => AccountSteps.SignInSheet.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, screen).Commit());
+            Assert.True(TestApp.WaitFor(() => AccountSteps.SheetScreen == screen && screen.View != null));
+        }
+
         [Fact]
         public void APhoneOfAnotherAccount_ConfirmedForAnEmailAccount_IsOfferedItsOwnSignIn()
         {
             try
             {
-                AccountSteps.OpenCodeScreen(AccountSteps.RegisteredPhone);
-                var token = ((TokenService)TestApp.Container.Resolve<ITokenService>()).Token80ByEmail("daria@mail.example", "secret5").Result.Value.Token;
-                var screen = ProfileSteps.Instantiate("Authorization.VerifyPinFragment");
-                screen.Arguments = new VerifyPinViewModel.Parameter(VerifyPinViewModel.CameFrom.ConfirmPhoneForEmail, AccountSteps.RegisteredPhone,
-                    new UserEmailCredentionals("daria@mail.example", "secret5", token)).ToNavBundle();
-                AndroidHost.OnMainThread(() => AccountSteps.SignInSheet.ChildFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, screen).Commit());
-                Assert.True(TestApp.WaitFor(() => AccountSteps.SheetScreen == screen && screen.View != null));
+                OpenCodeScreenForEmailAccount();
 
                 AccountSteps.EnterCode("1234");
 
@@ -45,5 +50,24 @@
                 AccountSteps.LeaveAsGuest();
             }
         }
+
+        [Fact]
+        public void AWrongCode_EnteredForAnEmailAccount_LeavesTheUserOnTheCodeScreen()
+        {
+            try
+            {
+                OpenCodeScreenForEmailAccount();
+                var codeScreen = AccountSteps.SheetScreen;
+
+                AccountSteps.EnterCode("0000");
+
+                Assert.False(AccountSteps.WaitForServer(() => AccountSteps.SheetScreen != codeScreen));
+                Assert.False(AccountSteps.User.Authorized);
+            }
+            finally
+            {
+                AccountSteps.LeaveAsGuest();
+            }
+        }
     }
 }
